An employee's own payslip list always comes back in full: every payslip from every payroll run that is not Draft. Someone who needs the months of one financial year, or just the last quarter, has to load the whole history and discard most of it.

The payroll service class should also be able to list the signed-in employee's payslips for a span of months. Both end months count, either end may be left open, and a span that ends before it starts gives an empty list. Asking without a span must work exactly as today. Extending the service interface or any screen is separate work.

Today `MyPayslipsAsync` takes only a cancellation token, so a caller has no way to say which months it wants. The query on `_db.Payslips` joins each payslip to its payroll run and keeps the rows where the employee matches and the run is not `PayrollStatus.Draft`. Nothing in that condition looks at the period, although `PeriodYear` and `PeriodMonth` are right there on the run and are already used for sorting. For an employee with years of service the result grows every month, and a caller that only needs a few periods has to filter after everything is loaded.

The narrowing belongs in the database query, where the period columns are already joined. Filtering the finished list in memory would give the same payslips, but it would still read every row first, and probably the component lines of payslips that are then thrown away. I therefore split the query in two: the join with its employee and Draft condition becomes a composable `query`, the month limits are added to it only when they are given, and the ordering and projection follow at the end.

A single year parameter would be simpler, but it handles only calendar years. A financial year often crosses December, and "the last three months" does so every January. A first and a last month cover all of these, and either can be null for an open end. I use `DateOnly?` for both, because it carries year and month together and avoids four loose integers that could be passed in the wrong order. The day has no meaning for a monthly pay period, so it is ignored, and the documentation comment says so: 31 March and 1 March both mean March.

The comparison needs care, because year and month are separate columns. Testing `PeriodYear` and `PeriodMonth` independently breaks as soon as the span crosses a year end: for December 2023 onwards, a check for month at least 12 would reject January 2024. I turn each period into one number, year times twelve plus month. As months run from 1 to 12, consecutive periods get consecutive numbers and no two periods share one. The same arithmetic is written out inside the `Where` expressions, since a call to a private C# helper there could not be translated to SQL. The helper serves only the two arguments.

Take an employee with payslips for November 2023, December 2023, January 2024 and March 2024, none of them in a Draft run. The present method returns all four, with March 2024 first. With the span December 2023 to January 2024 the limits become 24288 and 24289, while the payslips have 24287, 24288, 24289 and 24291. The new method returns January 2024 and then December 2023. With only a first month of January 2024, it returns March 2024 and January 2024. The call without a span passes two nulls, adds no limit, and still returns all four in the same order.

A span whose first month lies after its last, say March 2024 to January 2024, cannot match anything. I return an empty list before any query runs. An exception would also be defensible, but this read already answers with an empty list when it has nothing to show, and an impossible span fits that habit. The comparison of the two nullable numbers is false when either is null, so an open end never triggers this early exit. The cost is that a caller who swaps the months sees no payslips and no explanation, which is why the behaviour is written into the documentation comment.

The existing signature has to stay, because `PayrollService` implements `IPayrollService` and is registered in the container under that interface. I keep the method with the single token as a thin forwarder, so there is one body to maintain. The span version is public on the class, but code that injects the interface can probably reach it only once the contract declares it too. That is a separate step, and the plain parameter types leave it easy to take.

The Draft condition stays in the base query, ahead of the optional limits. No choice of months can therefore bring a Draft payslip into view, and the same is true of the employee match. Two runs for the same period are both inside or both outside a span, and their relative order remains as undefined as it is now.

Tests should pin down a span across a year end, both end months being included, each end left open on its own, and a day in the middle of the month making no difference. They should also check that a reversed span is empty, that a Draft run inside the span stays hidden, and that the call without a span matches the call with two nulls. The period arithmetic should run against a relational provider, so that its translation to SQL is exercised as well.

@@ -1,6 +1,7 @@
 /*
  * Lists the signed-in employee's payslips from payroll runs that are not Draft, newest period
- * first, each with its component lines and the employee's details. Three queries run in order: the
+ * first, each with its component lines and the employee's details. A caller may narrow the list to
+ * the pay periods between two months, both included. Three queries run in order: the
  * employee matched on the current user id, then the joined payslip and run rows, then all lines
  * for those payslips in one batch, grouped in memory and attached to each payslip.
  */
@@ -14,8 +15,25 @@
 public sealed partial class PayrollService : IPayrollService
 {
     // ===== Me-side =====
-    public async Task<IReadOnlyList<MyPayslipDto>> MyPayslipsAsync(CancellationToken ct)
+    public Task<IReadOnlyList<MyPayslipDto>> MyPayslipsAsync(CancellationToken ct)
+        => MyPayslipsAsync(null, null, ct);
+
+    /// <summary>
+    /// Lists the signed-in employee's payslips for the pay periods from <paramref name="fromMonth"/>
+    /// to <paramref name="toMonth"/>, both included. Only the year and month of each date count; the
+    /// day is ignored. A span that ends before it starts gives an empty list.
+    /// </summary>
+    /// <param name="fromMonth">First month to include, or null for no lower limit.</param>
+    /// <param name="toMonth">Last month to include, or null for no upper limit.</param>
+    /// <param name="ct">Cancels the queries.</param>
+    public async Task<IReadOnlyList<MyPayslipDto>> MyPayslipsAsync(
+        DateOnly? fromMonth, DateOnly? toMonth, CancellationToken ct)
     {
+        var first = PayslipPeriodIndex(fromMonth);
+        var last = PayslipPeriodIndex(toMonth);
+        // No period can match a reversed span. The comparison is false when either end is open.
+        if (first > last) return [];
+
         // The employee record bridges the Aegis login to the HR identity.
         var emp = await _db.Employees.AsNoTracking()
             .Where(e => e.AegisUserId == _user.UserId)
@@ -31,15 +49,27 @@
         // A user with no linked employee gets an empty list rather than an error.
         if (emp is null) return [];
 
-        // Draft runs are filtered out, and sorting by year then month puts March 2024 before
-        // December 2023.
-        var rows = await _db.Payslips.AsNoTracking()
+        // Draft runs are filtered out whatever months are asked for.
+        var query = _db.Payslips.AsNoTracking()
             .Join(
                 _db.PayrollRuns.AsNoTracking(),
                 p => p.PayrollRunId,
                 r => r.Id,
                 (p, r) => new { p, r })
-            .Where(x => x.p.EmployeeId == emp.Id && x.r.Status != PayrollStatus.Draft)
+            .Where(x => x.p.EmployeeId == emp.Id && x.r.Status != PayrollStatus.Draft);
+
+        // Same arithmetic as PayslipPeriodIndex, written out so that it translates to SQL.
+        if (first is int firstIndex)
+        {
+            query = query.Where(x => x.r.PeriodYear * 12 + x.r.PeriodMonth >= firstIndex);
+        }
+        if (last is int lastIndex)
+        {
+            query = query.Where(x => x.r.PeriodYear * 12 + x.r.PeriodMonth <= lastIndex);
+        }
+
+        // Sorting by year then month puts March 2024 before December 2023.
+        var rows = await query
             .OrderByDescending(x => x.r.PeriodYear).ThenByDescending(x => x.r.PeriodMonth)
             .Select(x => new
             {
@@ -82,4 +112,9 @@
             byPayslip.TryGetValue(r.Id, out var payslipLines) ? payslipLines : [],
             emp.FullName, emp.Code, emp.Designation, emp.JoinDate)).ToList();
     }
+
+    // Numbers the months consecutively, so that December 2023 (24288) is directly followed by
+    // January 2024 (24289) and a span can cross a year end. An open end stays null.
+    private static int? PayslipPeriodIndex(DateOnly? month)
+        => month?.Year * 12 + month?.Month;
 }
